Drawing the DaftCode label is one long routine that configures the barcode library, falls back to the default formula, encodes the value, and then sizes, paints and stores the picture. The steps are hard to tell apart, and the bitmap is released by hand on the last line, so it is skipped when anything before that fails. Please simplify the routine so each stage can be read and changed on its own and the bitmap is released even on failure. The resulting image, the formula left on the label, the order of the steps and any exceptions must stay the same.

Draw currently does three separate jobs in one body. It builds a ZintNetLib and copies label properties such as Multiplier, ShowText and TextFont onto it. It then makes sure Formula is not blank and calls CreateBarcode with Symbology and Value. Finally it works out a size, allocates a bitmap, optionally sets its resolution, paints it and puts BMP bytes into Image. All of it shares one scope, so a reader has to follow zint, size, bitmap and gfx together to see which lines depend on which.

The awkwardness shows most in the lifetime of the bitmap. The Graphics sits in a using block, but the Bitmap it draws on is released by a plain bitmap.Dispose() as the last statement. If SetResolution, DrawBarcode or ImageToByteArray throws, control never reaches that statement and the GDI+ memory waits for the finalizer. Two disposable objects that live side by side follow two different rules, and the weaker rule applies to the larger one.

I split the body along the seams that already exist. Draw becomes three calls: CreateZint returns a configured library object, EncodeValue applies the fallback and encodes, and RenderImage paints and stores. The only things that cross those seams are the zint object and dpi, which tells me the cuts are in natural places. The label's own properties are still read through this, so the helpers need no long parameter lists, and they can be private because nothing outside has a reason to call a single stage.

For the last stage I consider having a helper return a finished Bitmap and letting Draw dispose it. That reads nicely, but it reopens the hole: if painting throws inside such a helper, the caller never receives the bitmap and cannot release it. So RenderImage owns the bitmap from allocation to conversion, with an outer using around everything that touches it, and assigns Image itself. I also consider moving these stages to the base class, since other labels probably draw in a similar way, but that has to be checked against those classes and goes beyond this one.

Order matters in two spots, and I keep both. The fallback has to run before Value is read, because Value presumably derives from Formula, so the check and the CreateBarcode call stay together in EncodeValue. The library settings are also read before Formula is touched today, and calling CreateZint first preserves that. The Graphics must be disposed before the bitmap is converted, so its using block closes before ImageToByteArray runs. The comment there speaks of "the using block", which becomes ambiguous once there are two, so I reword it to say the inner one.

Take a label whose Formula is three spaces, drawn with dpi 300, and suppose Utils.GetSize gives 200 by 80. Today Formula becomes DefaultValue, Value is encoded, a 200 by 80 bitmap gets a resolution of 300 by 300, is cleared to white and painted from point (0, 0), and its BMP bytes land in Image. With the new structure the same calls happen in the same sequence with the same arguments, so the bytes match and Formula still holds the default afterwards. With dpi null, both versions skip SetResolution and leave the bitmap at its default resolution.

Now suppose DrawBarcode throws for that same label. Today the Graphics is disposed, the exception leaves Draw, and the 200 by 80 bitmap is left undisposed. Under the new lines the inner using disposes the Graphics, the outer one disposes the bitmap, and the same exception reaches the caller. In both cases Image keeps whatever it held before, because the assignment comes after painting, and Formula has already been filled in. The earlier release is the only difference in behaviour.

Callers need no changes. Draw keeps its signature and its override, and Utils creates this label with the parameterless constructor, which I leave alone. Private methods add no fields, so the serialized form of the label is not affected. One thing to check when building is that the base class has no member with the same name as a helper, since that would at least bring a hiding warning. The opening comment of the file describes Draw as one run of actions, so I restate it as the three steps.

A test should pin the outcome and not the split. Drawing a label with a blank Formula should leave Formula equal to DefaultValue and produce bytes that load as a bitmap whose corner pixel can be compared with the output of the current code. Drawing once with dpi null and once with 300 should give the same bytes as before for each, and a non-blank Formula should come through untouched. The release on failure is hard to observe from outside, so I rely on the using block for that.

@@ -1,8 +1,8 @@
 /*
  * Describes a DaftCode barcode label with no settings of its own, so serialization relies on the
- * base class and the deserializing constructor only checks its argument. Draw sets the base label
- * properties on ZintNetLib with standard encoding, fills in DefaultValue for a blank formula,
- * encodes Value and stores the white-background bitmap as BMP bytes in Image.
+ * base class and the deserializing constructor only checks its argument. Draw runs three steps: it
+ * sets the base label properties on ZintNetLib with standard encoding, encodes Value after filling
+ * in DefaultValue for a blank formula, and stores the white-background bitmap as BMP bytes in Image.
  */
 using System;
 using System.Drawing;
@@ -51,6 +51,14 @@
 
         public override void Draw(int? dpi)
         {
+            ZintNetLib zint = CreateZint();
+            EncodeValue(zint);
+            RenderImage(zint, dpi);
+        }
+
+        // Copies the label settings to a new library object; nothing is encoded yet.
+        private ZintNetLib CreateZint()
+        {
             ZintNetLib zint = new ZintNetLib();
             zint.ElementXDimension = Utils.GetContraDelta().Width;
             zint.Multiplier = this.Multiplier;
@@ -58,6 +66,11 @@
             zint.Font = this.TextFont;
             zint.BarcodeHeight = this.BarcodeHeight;
             zint.EncodingMode = EncodingMode.Standard;
+            return zint;
+        }
+
+        private void EncodeValue(ZintNetLib zint)
+        {
             // The fallback runs before Value is read, and the default stays in Formula after
             // drawing.
             if (String.IsNullOrWhiteSpace(this.Formula))
@@ -65,23 +78,27 @@
                 this.Formula = DefaultValue;
             }
             zint.CreateBarcode(this.Symbology, this.Value);
+        }
 
+        // Expects an already encoded barcode, because the bitmap size is taken from it.
+        private void RenderImage(ZintNetLib zint, int? dpi)
+        {
             System.Drawing.Size size = Utils.GetSize(zint, dpi);
-            Bitmap bitmap = new Bitmap(size.Width, size.Height);
-
-            if (dpi != null)
+            using (Bitmap bitmap = new Bitmap(size.Width, size.Height))
             {
-                bitmap.SetResolution(dpi.Value, dpi.Value);
+                if (dpi != null)
+                {
+                    bitmap.SetResolution(dpi.Value, dpi.Value);
+                }
+                // The inner using block disposes the Graphics before the bitmap is turned into
+                // bytes, so all drawing is finished when it is encoded.
+                using (Graphics gfx = Graphics.FromImage(bitmap))
+                {
+                    gfx.Clear(Color.White);
+                    zint.DrawBarcode(gfx, new PointF(0, 0));
+                }
+                this.Image = Utils.ImageToByteArray(bitmap, ImageFormat.Bmp);
             }
-            // The using block disposes the Graphics before the bitmap is turned into bytes, so all
-            // drawing is finished when it is encoded.
-            using (Graphics gfx = Graphics.FromImage(bitmap))
-            {
-                gfx.Clear(Color.White);
-                zint.DrawBarcode(gfx, new PointF(0, 0));
-            }
-            this.Image = Utils.ImageToByteArray(bitmap, ImageFormat.Bmp);
-            bitmap.Dispose();
         }
     }
 }
